A wholesale customer's relations end up in different states depending on how they are changed. Assigning a whole collection to ProductosRestricciones or TarjetasCreditoDevIVA leaves its items without their ClienteMayorista, and the items left behind still claim the customer, while adding or removing single items handles both. Clearing TerminoPagoDefault also leaves the old IDTerminoPagoDefault in place, so the customer still names a term it no longer has. Either route should give the same result, and clearing the term should clear its key. Deserialization, ManualPropertySet and the refusal to replace a collection while tracking is on must stay as they are.

There are two gaps here and they share one cause: the work of keeping a relation consistent is tied to particular routes. For the collections it lives only in the CollectionChanged handlers. For the payment term it covers the inverse collection but stops short of the key when the reference goes away.

Take the collections first. The setter of ProductosRestricciones unhooks FixupProductosRestricciones from the old collection, stores the new one and hooks the handler there. Items already sitting in the incoming collection raise no event at that point, so nothing sets their ClienteMayorista. The comment above the setter says as much. The items in the outgoing collection are not touched either, so any that pointed at this customer go on pointing at it. TarjetasCreditoDevIVA has the same setter with its own names.

A concrete case: customer c holds card t1 in TarjetasCreditoDevIVA, and someone assigns a fresh collection holding t2, whose ClienteMayorista is null. Under the present lines c lists t2, t2.ClienteMayorista stays null, and t1.ClienteMayorista is still c although c no longer lists t1. If the same caller adds t2 and removes t1 through the collection, the handler sets t2 to c and t1 to null. With the new lines the assignment gives that second result as well.

I want the two routes to share the per-item rule, not to have a second version of it in the setter. So the bodies of the two loops in each handler become a pair of methods, one attaching an item and one detaching it, and the handler only walks NewItems and OldItems. The content is the same as today: attach sets the owner whether or not tracking is on, and under tracking starts the item and records the addition; detach clears the owner only if it is still this customer, and under tracking records the removal.

The replacement step is then one generic method that takes the outgoing and incoming items plus those two operations. I keep the typed pairs separate because the tracker calls and StartTracking are made on concrete item types, and a fully generic version would have to assume an interface or a parameter type that I would need to check. The generic method needs nothing from T, which keeps it safe.

Order inside the setter matters more than it looks. An item's ClienteMayorista setter probably looks at the customer's collection to keep its own side in step. If I touched items before storing the new collection, an incoming item would find the old one and could add itself there. So the field is assigned and the handler hooked first, and only then are the items walked.

Assigning null shows the same point from another side. The getter creates an empty collection on first read and hooks the handler itself. If detaching an old item reads the property while the field is null, that creation happens in the middle of the setter. Were the hook placed after the walk and made against the field, the handler would be attached twice and each later addition would be processed twice. Hooking the assigned value before the walk avoids that.

An item present in both collections must not be detached. Clearing its owner would probably make it remove itself from the customer's collection, which by then is the new one, and the caller would lose an item they had just passed in. So the outgoing set is filtered by what the incoming one contains. Both sets are also copied to lists before any item is touched, since an item's setter may alter the collection being walked, for instance when the item comes from another customer.

The guards stay where they are. With ChangeTrackingEnabled on and ManualPropertySet off the setter still throws the same InvalidOperationException, before anything is modified. With ManualPropertySet on, it swaps the collection and the handler, raises the navigation notification and leaves items alone, which is what that mode means for the reference setters. While IsDeserializing is set, the replacement step returns at once, so a graph being read back is not rewired halfway. It also follows that the tracking branches of attach and detach are not expected to run from the replacement path, since tracking is off whenever it is reached.

Now the payment term. FixupTerminoPagoDefault takes the customer out of the previous term's ClientesMayoristasDefault and, if there is a new term, joins that one and copies its ID. There is no branch for a cleared term. With a term whose IDTerminoPago is 3 loaded and the key at 3, setting TerminoPagoDefault to null leaves IDTerminoPagoDefault at 3 today. The key is a nullable long, so it can say "none", and whatever saves by key would probably keep the old term. With the new branch the key becomes null, and because it goes through its own setter, the old 3 is handed to RecordOriginalValue and the property change is raised.

I considered giving the price list and the seller the same treatment, but IDListaPrecios and IDVendedor are plain long values. The only thing to write there would be zero, which reads as a real key and not as an absence, so they keep their last value. DatosEmpresa already behaves the way I want the term to behave: the summary on ClearNavigationProperties says IDDatosEmpresa becomes null. That summary now has to name both keys.

The new branch has a side effect in the key setter. Writing IDTerminoPagoDefault = 7 while term 3 is loaded drops the reference first, and the drop now nulls the key before the outer call stores 7. The key therefore goes 3, null, 7, with two calls to RecordOriginalValue, both carrying 3, and two change notifications instead of one. The final value is 7 either way. A flag to suppress the inner write would avoid the extra notification, but it adds state for little gain, so I document the sequence on the property instead.

Two kinds of caller deserve a check. Code that sets TerminoPagoDefault to null only to shrink a graph, expecting the key to survive, will now lose the key unless it uses ManualPropertySet. Code that hands one customer's live collection to another customer was already sharing one list between two owners, and setting owners on its items may now move them out of that list; such a caller should pass a new collection. The constructions I know of in the tests set DatosEmpresa through an object initialiser, which none of this touches.

Tests should pin down the t1 and t2 case for both collections, an item kept across a replacement that stays listed with its owner, a null assignment followed by an addition that is handled once, and an outgoing item that already belongs to another customer and keeps that owner. They should also check that replacement under tracking still throws and leaves items unchanged, and that ManualPropertySet leaves them alone. For the term, clearing it should give a null key, and writing key 7 over a loaded term 3 should end with key 7 and no term loaded.

@@ -4,8 +4,10 @@
  * navigation whose key no longer matches. Navigation setters run a Fixup method that copies the
  * key, keeps the other side's inverse collection in step where one exists, and records or cancels
  * the original reference. The two collection properties hook handlers that set each item's
- * ClienteMayorista back-reference. Every Fixup method returns at once while IsDeserializing is
- * set, and ManualPropertySet keeps navigation setters from calling them.
+ * ClienteMayorista back-reference, and replacing a whole collection applies the same attach and
+ * detach rules to the items it brings in and leaves behind. A nullable key becomes null when its
+ * reference is cleared; the other keys keep their last value. Every Fixup method returns at once
+ * while IsDeserializing is set, and ManualPropertySet keeps navigation setters from calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         /// </summary>
         [DataMember] public long IDListaPrecios { get { return _iDListaPrecios; } set { if (_iDListaPrecios != value) { ChangeTracker.RecordOriginalValue("IDListaPrecios", _iDListaPrecios); if (!IsDeserializing && ListaPrecios != null && ListaPrecios.IDListaPrecio != value) ListaPrecios = null; _iDListaPrecios = value; OnPropertyChanged("IDListaPrecios"); } } }
         private long? _iDTerminoPagoDefault;
+        /// <summary>
+        /// Changing the key while a TerminoPagoDefault with another ID is loaded drops that
+        /// reference first. Nulling it runs FixupTerminoPagoDefault, which sets this key to null
+        /// through this same setter before the outer call stores the new value: old 3, new 7 goes
+        /// 3, null, 7, and the change is raised twice. A key set while no term is loaded is simply
+        /// stored.
+        /// </summary>
         [DataMember] public long? IDTerminoPagoDefault { get { return _iDTerminoPagoDefault; } set { if (_iDTerminoPagoDefault != value) { ChangeTracker.RecordOriginalValue("IDTerminoPagoDefault", _iDTerminoPagoDefault); if (!IsDeserializing && TerminoPagoDefault != null && TerminoPagoDefault.IDTerminoPago != value) TerminoPagoDefault = null; _iDTerminoPagoDefault = value; OnPropertyChanged("IDTerminoPagoDefault"); } } }
         private long _iDVendedor;
         /// <summary>
@@ -86,10 +95,22 @@
             // too, which can create an empty collection just to clear it.
             get { if (_productosRestricciones == null) { _productosRestricciones = new TrackableCollection<ProductoRestriccion>(); _productosRestricciones.CollectionChanged += FixupProductosRestricciones; } return _productosRestricciones; }
             // Replacing the whole collection is refused while tracking is on unless
-            // ManualPropertySet is set. The handler moves from the old collection to the new one,
-            // but items already in the new collection raise no CollectionChanged, so nothing sets
-            // their ClienteMayorista or records them as additions.
-            set { if (!ReferenceEquals(_productosRestricciones, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_productosRestricciones != null) _productosRestricciones.CollectionChanged -= FixupProductosRestricciones; _productosRestricciones = value; if (_productosRestricciones != null) _productosRestricciones.CollectionChanged += FixupProductosRestricciones; OnNavigationPropertyChanged("ProductosRestricciones"); } }
+            // ManualPropertySet is set. The new collection is stored and wired before any item is
+            // touched, because an item's ClienteMayorista setter may read this property. After a
+            // null assignment such a read creates and wires an empty collection, so the handler
+            // must not be hooked again afterwards. With ManualPropertySet on, the items of both
+            // collections are left as they are.
+            set
+            {
+                if (ReferenceEquals(_productosRestricciones, value)) return;
+                if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                var previousValue = _productosRestricciones;
+                if (previousValue != null) previousValue.CollectionChanged -= FixupProductosRestricciones;
+                _productosRestricciones = value;
+                if (value != null) value.CollectionChanged += FixupProductosRestricciones;
+                if (!ChangeTracker.ManualPropertySet) FixupReplacedItems(previousValue, value, AttachProductoRestriccion, DetachProductoRestriccion);
+                OnNavigationPropertyChanged("ProductosRestricciones");
+            }
         }
         private TrackableCollection<TarjetaCredito> _tarjetasCreditoDevIVA;
         [DataMember] public TrackableCollection<TarjetaCredito> TarjetasCreditoDevIVA
@@ -97,7 +118,17 @@
             get { if (_tarjetasCreditoDevIVA == null) { _tarjetasCreditoDevIVA = new TrackableCollection<TarjetaCredito>(); _tarjetasCreditoDevIVA.CollectionChanged += FixupTarjetasCreditoDevIVA; } return _tarjetasCreditoDevIVA; }
             // Same replacement rules as ProductosRestricciones; its items point back through
             // TarjetaCredito.ClienteMayorista.
-            set { if (!ReferenceEquals(_tarjetasCreditoDevIVA, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_tarjetasCreditoDevIVA != null) _tarjetasCreditoDevIVA.CollectionChanged -= FixupTarjetasCreditoDevIVA; _tarjetasCreditoDevIVA = value; if (_tarjetasCreditoDevIVA != null) _tarjetasCreditoDevIVA.CollectionChanged += FixupTarjetasCreditoDevIVA; OnNavigationPropertyChanged("TarjetasCreditoDevIVA"); } }
+            set
+            {
+                if (ReferenceEquals(_tarjetasCreditoDevIVA, value)) return;
+                if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                var previousValue = _tarjetasCreditoDevIVA;
+                if (previousValue != null) previousValue.CollectionChanged -= FixupTarjetasCreditoDevIVA;
+                _tarjetasCreditoDevIVA = value;
+                if (value != null) value.CollectionChanged += FixupTarjetasCreditoDevIVA;
+                if (!ChangeTracker.ManualPropertySet) FixupReplacedItems(previousValue, value, AttachTarjetaCredito, DetachTarjetaCredito);
+                OnNavigationPropertyChanged("TarjetasCreditoDevIVA");
+            }
         }
         private TerminoPago _terminoPagoDefault;
         [DataMember] public TerminoPago TerminoPagoDefault { get { return _terminoPagoDefault; } set { if (!ReferenceEquals(_terminoPagoDefault, value)) { var previousValue = _terminoPagoDefault; _terminoPagoDefault = value; if (!ChangeTracker.ManualPropertySet) { FixupTerminoPagoDefault(previousValue); OnNavigationPropertyChanged("TerminoPagoDefault"); } } } }
@@ -110,8 +141,8 @@
         /// <summary>
         /// Base navigations are cleared first. Each reference here is then nulled through its
         /// setter, so its Fixup method runs: this customer leaves the price list's, payment term's
-        /// and employee's inverse collections, and IDDatosEmpresa becomes null. Both collections
-        /// are emptied through Clear.
+        /// and employee's inverse collections, and the nullable keys IDDatosEmpresa and
+        /// IDTerminoPagoDefault become null. Both collections are emptied through Clear.
         /// </summary>
         protected override void ClearNavigationProperties() { base.ClearNavigationProperties(); DatosEmpresa = null; ListaPrecios = null; ProductosRestricciones.Clear(); TarjetasCreditoDevIVA.Clear(); TerminoPagoDefault = null; Vendedor = null; }
         /// <summary>
@@ -163,25 +194,63 @@
         private void FixupProductosRestricciones(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
-            if (e.NewItems != null) foreach (ProductoRestriccion item in e.NewItems) { item.ClienteMayorista = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("ProductosRestricciones", item); } }
-            if (e.OldItems != null) foreach (ProductoRestriccion item in e.OldItems) { if (ReferenceEquals(item.ClienteMayorista, this)) item.ClienteMayorista = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("ProductosRestricciones", item); }
+            if (e.NewItems != null) foreach (ProductoRestriccion item in e.NewItems) AttachProductoRestriccion(item);
+            if (e.OldItems != null) foreach (ProductoRestriccion item in e.OldItems) DetachProductoRestriccion(item);
+        }
+        /// <summary>
+        /// Makes this customer the item's owner. Shared by the collection handler and by the
+        /// replacement of the whole collection, so both routes leave an item in the same state.
+        /// </summary>
+        private void AttachProductoRestriccion(ProductoRestriccion item)
+        {
+            item.ClienteMayorista = this;
+            if (!ChangeTracker.ChangeTrackingEnabled) return;
+            if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+            ChangeTracker.RecordAdditionToCollectionProperties("ProductosRestricciones", item);
+        }
+        /// <summary>
+        /// Releases an item that left the collection, unless another customer already owns it.
+        /// </summary>
+        private void DetachProductoRestriccion(ProductoRestriccion item)
+        {
+            if (ReferenceEquals(item.ClienteMayorista, this)) item.ClienteMayorista = null;
+            if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("ProductosRestricciones", item);
         }
         private void FixupTarjetasCreditoDevIVA(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
             // Same rules as FixupProductosRestricciones, applied to credit cards and their
             // ClienteMayorista back-reference.
-            if (e.NewItems != null) foreach (TarjetaCredito item in e.NewItems) { item.ClienteMayorista = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("TarjetasCreditoDevIVA", item); } }
-            if (e.OldItems != null) foreach (TarjetaCredito item in e.OldItems) { if (ReferenceEquals(item.ClienteMayorista, this)) item.ClienteMayorista = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("TarjetasCreditoDevIVA", item); }
+            if (e.NewItems != null) foreach (TarjetaCredito item in e.NewItems) AttachTarjetaCredito(item);
+            if (e.OldItems != null) foreach (TarjetaCredito item in e.OldItems) DetachTarjetaCredito(item);
+        }
+        /// <summary>
+        /// Makes this customer the card's owner, for single additions and whole replacements.
+        /// </summary>
+        private void AttachTarjetaCredito(TarjetaCredito item)
+        {
+            item.ClienteMayorista = this;
+            if (!ChangeTracker.ChangeTrackingEnabled) return;
+            if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+            ChangeTracker.RecordAdditionToCollectionProperties("TarjetasCreditoDevIVA", item);
+        }
+        /// <summary>
+        /// Releases a card that left the collection, unless another customer already owns it.
+        /// </summary>
+        private void DetachTarjetaCredito(TarjetaCredito item)
+        {
+            if (ReferenceEquals(item.ClienteMayorista, this)) item.ClienteMayorista = null;
+            if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("TarjetasCreditoDevIVA", item);
         }
         private void FixupTerminoPagoDefault(TerminoPago previousValue)
         {
             if (IsDeserializing) return;
             // The inverse side here is TerminoPago.ClientesMayoristasDefault, a different
             // collection from the ClientesMayoristas lists on price lists and employees. The key
-            // keeps its value when the term is cleared.
+            // is nullable, so it follows the reference and becomes null when the term is cleared.
             if (previousValue != null && previousValue.ClientesMayoristasDefault.Contains(this)) previousValue.ClientesMayoristasDefault.Remove(this);
             if (TerminoPagoDefault != null) { if (!TerminoPagoDefault.ClientesMayoristasDefault.Contains(this)) TerminoPagoDefault.ClientesMayoristasDefault.Add(this); IDTerminoPagoDefault = TerminoPagoDefault.IDTerminoPago; }
+            else IDTerminoPagoDefault = null;
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("TerminoPagoDefault") && ReferenceEquals(ChangeTracker.OriginalValues["TerminoPagoDefault"], TerminoPagoDefault)) ChangeTracker.OriginalValues.Remove("TerminoPagoDefault");
@@ -203,6 +272,22 @@
                 if (Vendedor != null && !Vendedor.ChangeTracker.ChangeTrackingEnabled) Vendedor.StartTracking();
             }
         }
+        /// <summary>
+        /// Brings the items in step after a whole collection has been replaced, using the same
+        /// attach and detach operations as the collection handlers. Either collection may be null.
+        /// An item present in both is not detached, since releasing it could take it out of the
+        /// new collection again.
+        /// </summary>
+        private void FixupReplacedItems<T>(IEnumerable<T> previousItems, IEnumerable<T> currentItems, Action<T> attach, Action<T> detach)
+        {
+            if (IsDeserializing) return;
+            // Both sides are copied first: setting an item's owner may change the collection the
+            // item came from.
+            var kept = currentItems != null ? currentItems.ToList() : new List<T>();
+            var dropped = previousItems != null ? previousItems.Where(x => !kept.Contains(x)).ToList() : new List<T>();
+            foreach (var item in dropped) detach(item);
+            foreach (var item in kept) attach(item);
+        }
         #endregion
 
         /// <summary>
